A policing turn in Shanghai often goes nowhere. The neighbourhood and both factory picks are drawn from the full lists, so a place with no pickets left to disarm can be drawn while another that has some is passed over. The second factory pick can also land on the factory just handled. The turn should draw its neighbourhood and factories only among places where a seizure or expulsion can happen, and the two factories should never be the same one. Precinct behaviour, action costs and the International Settlement rules stay as they are.

The trouble sits in the order of two steps. Resolve first asks AIManager for a neighbourhood and a factory out of ListeQuartiers and ListeUsines, and only afterwards checks whether the drawn place has anything to act on. That check needs unitRecrut1 to exist, to have a Controller and to have manpower above 0. When it fails, the branch simply ends, and nothing goes back for a better candidate.

The factory side has a second weakness, and the comment above the later pick admits it: nothing stops that pick from returning the factory already handled. The second pick exists to allow a second seizure, yet it draws from the same full ListeUsines. With a short list a repeat is quite likely, and the character then sends the same order to the same place twice in one turn.

Take two factories outside the International Settlement, A with a controlled unit of manpower 30 and B with a unit of manpower 0, and a character with Energie 3 and Influence 10. Under the present lines, if the first pick is B, the manpower test fails and nothing happens; if the second pick is B as well, the factories yield nothing at all, although A is there to be disarmed. If both picks are A, SeizePicketsWeapons can be called on A twice, provided A and the character still pass the checks after the first call. With the new lines only A qualifies for the first pick, so A is seized once, and the second pick finds no candidate because B fails the manpower test and A is excluded.

Now let B have manpower 12 and a controller. Today the pair of picks can be A then B, B then A, or the same one twice. With the change, whichever comes first, the other is the only candidate left for the second pick, so both are disarmed as long as Energie stays above 0 and Influence stays at 5 or more after the first action.

The remedy is to put the suitability test before the draw. FindAll on the existing lists gives a fresh list of qualifying places, and that list goes to PickOrgaInList. I prefer this to drawing repeatedly until something fits, because a retry loop needs an arbitrary limit and can still miss the one good candidate. I also prefer it to walking the list and taking the first match, since that would favour whatever stands early in the list and bypass the picker, which probably carries the randomness this AI relies on.

The test itself is already written out three times as nested conditions, with small differences. I give it one home in HasPickets, and a narrower CanSeizeFactory adds the rule that factories inside the International Settlement are left alone. The neighbourhood uses the wider one, because there the Settlement flag does not rule a place out; it only chooses between ExpulsionPatrols and SeizePicketsWeapons.

Looking at every entry in a list, and not only the drawn one, brings in a case that hardly matters today. A list filled in the editor can hold an empty slot, and at present such a slot is harmless if it is drawn, because the branch checks for null. HasPickets therefore starts by testing the place itself for null, so an empty slot is passed over and does not throw in the middle of the filter.

Filtering also makes an empty candidate list an ordinary event, where before it would only arise from an unfilled list. PickOrgaInList probably copes with an empty list, since all three fields start out empty, but I do not want to rest a frequent path on that. PickAmong returns null when there are no candidates and calls the picker otherwise. Each branch already treats null as a reason to skip, so nothing further is needed there.

The conditions on the character stay where they are, just before each action. Energie above 0 and Influence of at least 5 describe the character, not the place, and the first action may well spend some of either. Folding them into the filter would test them at the wrong moment for the first factory, which is picked before the neighbourhood action runs.

That same timing decides which rechecks can go. The neighbourhood is acted on directly after the picks, and the second factory directly after its own pick, so with no action in between their nested conditions have nothing left to catch. The first factory is different: the neighbourhood action runs between its pick and its seizure, and it could conceivably touch units elsewhere. I keep a CanSeizeFactory check there, so a unit that has lost its men or its controller in the meantime is still spared a pointless order.

For the second pick I remember the first factory and leave it out by comparing references. This also covers a list that names the same factory twice, since every occurrence is left out. Removing the first factory from ListeUsines would be shorter but wrong, because the field is public and persists across turns, so the factory would disappear for good. FindAll builds a new list and leaves the field untouched. When the first pick is null, no factory qualified at that moment, and the second pick simply filters again.

One consequence deserves to be plain: this AI becomes more effective. Whenever a suitable place exists, it is now a candidate without competition from idle ones, so pickets will be disarmed more often than before. A player with a single armed factory also gains something, because that factory can be hit only once per turn. I leave the amounts and thresholds alone; if the pressure turns out too high, that is a balance question of its own.

The precinct pick keeps its line and its full list, so a precinct can still be drawn on which nothing is due. What counts as fitting there depends on the standing of the character and on communist influence, which is a separate question from pickets. A world test already finds this component and assigns a single precinct to ListeCommissariats before use; the field keeps its name and type, and so do the other two lists and Resolve, so that test should be unaffected.

Tests should pin down the targeting and not the randomness. One list with an idle factory and an armed one should always lead to the armed one being seized, over repeated turns. Two armed factories and a character with ample means should both be seized in one turn, and a lone armed factory exactly once. A factory inside the International Settlement should never be touched, while an armed neighbourhood there should be met with expulsion. A list holding only idle places, and one with an empty slot, should pass without an exception. The comments that describe the draw need to change too, as they would otherwise describe the old order.

@@ -1,9 +1,10 @@
 /*
  * Drives one policing turn for a character in Shanghai. One neighbourhood, one factory and one
- * police precinct are drawn from the three lists by AIManager.PickOrgaInList, and each is checked
- * for a fitting action. Neighbourhoods and factories with a live, controlled recruited unit have
- * their pickets disarmed, or expelled when the neighbourhood is in the International Settlement,
- * and a second factory pick allows a second seizure. The precinct is inspected while the
+ * police precinct are drawn from the three lists by AIManager.PickOrgaInList. Neighbourhoods and
+ * factories are drawn only among those with a live, controlled recruited unit, and factories only
+ * outside the International Settlement. Their pickets are disarmed, or expelled when the
+ * neighbourhood is in the International Settlement, and a second pick among the other factories
+ * allows a second seizure. The precinct is inspected while the
  * character's standing there is low, and is used for Mauser or detective actions once communist
  * influence there grows.
  */
@@ -16,7 +17,8 @@
 {
 
 		/// <summary>
-		/// Lists to draw from; each branch below is skipped when the pick returns null.
+		/// Lists to draw from; neighbourhoods and factories are drawn only among those with pickets
+		/// to act on. Each branch below is skipped when its pick is null.
 		/// </summary>
 		public List<AssociationManager> ListeQuartiers = new();
 		public List<AssociationManager> ListeUsines = new();
@@ -27,31 +29,20 @@
         
     }
     public void Resolve(PnjManager perso){
-        	AssociationManager Quartier = AIManager.manager.PickOrgaInList(ListeQuartiers);
-        	AssociationManager Usine = AIManager.manager.PickOrgaInList(ListeUsines);
+        	AssociationManager Quartier = PickAmong(ListeQuartiers.FindAll(HasPickets));
+        	AssociationManager Usine = PickAmong(ListeUsines.FindAll(CanSeizeFactory));
         	AssociationManager Commissariat = AIManager.manager.PickOrgaInList(ListeCommissariats);
-        	// Acts only on a neighbourhood whose first recruited unit exists, has a controller and
-        	// has men left; the Settlement flag decides between expulsion and seizure.
+        	// The picked neighbourhood is known to have pickets; the Settlement flag decides between
+        	// expulsion and seizure.
         	if(Quartier !=null)
             {
             	if(perso.Energie >0 && perso.Influence>=5)
             	{
-            		if(Quartier.unitRecrut1 !=null)
+            		if(Quartier.InternationalSettlement)
             		{
-            			
-            			 if(Quartier.unitRecrut1.Controller!=null)
-            			 {
-            			 	if(Quartier.unitRecrut1.manpower > 0)
-            				{
-	            		
-			            		if(Quartier.InternationalSettlement)
-			            		{
-			            			ActionsManager.manager.ExpulsionPatrols(perso, Quartier, false);
-			            		}else{
-			            			ActionsManager.manager.SeizePicketsWeapons(perso, Quartier, false);
-			            		}
-			            	}
-			            }
+            			ActionsManager.manager.ExpulsionPatrols(perso, Quartier, false);
+            		}else{
+            			ActionsManager.manager.SeizePicketsWeapons(perso, Quartier, false);
             		}
             		
             	}
@@ -61,46 +52,24 @@
             {
             	if(perso.Energie >0 && perso.Influence>=5)
             	{
-            		if(Usine.unitRecrut1 !=null)
+            		// Checked again because the neighbourhood action ran since the pick.
+            		if(CanSeizeFactory(Usine))
             		{
-            			
-            			 if(Usine.unitRecrut1.Controller!=null)
-            			 {
-            			 	// Factories inside the International Settlement are skipped entirely.
-            			 	if(Usine.unitRecrut1.manpower > 0 && !Usine.InternationalSettlement)
-            				{
-	            		
-			            		
-					            	ActionsManager.manager.SeizePicketsWeapons(perso, Usine, false);
-					            
-			            	}
-			            }
+            			ActionsManager.manager.SeizePicketsWeapons(perso, Usine, false);
             		}
             		
             	}
             }
             
-            // A fresh pick for a second seizure attempt; nothing here stops it from returning the
-            // factory already handled.
-            Usine = AIManager.manager.PickOrgaInList(ListeUsines);
+            // A fresh pick for a second seizure, among the factories other than the one already
+            // handled.
+            AssociationManager PremiereUsine = Usine;
+            Usine = PickAmong(ListeUsines.FindAll(lieu => lieu!=PremiereUsine && CanSeizeFactory(lieu)));
             if(Usine!=null)
             {
             	if(perso.Energie >0 && perso.Influence>=5)
             	{
-            		if(Usine.unitRecrut1 !=null)
-            		{
-            			
-            			 if(Usine.unitRecrut1.Controller!=null)
-            			 {
-            			 	if(Usine.unitRecrut1.manpower > 0 && !Usine.InternationalSettlement)
-            				{
-	            		
-			            		
-					            	ActionsManager.manager.SeizePicketsWeapons(perso, Usine, false);
-					            
-			            	}
-			            }
-            		}
+            		ActionsManager.manager.SeizePicketsWeapons(perso, Usine, false);
             		
             	}
             }
@@ -143,6 +112,22 @@
 
 
     }
+    // True when the first recruited unit of the place exists, has a controller and has men left.
+    // Empty slots in the lists never qualify.
+    private static bool HasPickets(AssociationManager lieu){
+        	return lieu!=null
+        		&& lieu.unitRecrut1!=null
+        		&& lieu.unitRecrut1.Controller!=null
+        		&& lieu.unitRecrut1.manpower > 0;
+    }
+    // Factories inside the International Settlement are skipped entirely.
+    private static bool CanSeizeFactory(AssociationManager usine){
+        	return HasPickets(usine) && !usine.InternationalSettlement;
+    }
+    // Draws one of the candidates, or returns null when there are none.
+    private static AssociationManager PickAmong(List<AssociationManager> candidats){
+        	return candidats.Count > 0 ? AIManager.manager.PickOrgaInList(candidats) : null;
+    }
     // Update is called once per frame
     void Update()
     {
